A room's wall thickness can be set while leaving its missing walls alone, but it can only be read back across all walls. After such a change the room still reports mixed thicknesses, or the thickness of a wall that isn't there. Callers should be able to ask for the thickness of just the walls such a change affects, getting zero if there are none. Existing queries must keep their answers.

Reading and writing wall thickness do not agree on which walls matter. The writing side skips a missing wall when doMissingWalls is false, and skips a missing staircase wall whatever that flag says. GetWallThickness has no such notion: it goes through every ID in _walls, drops only those that do not resolve, and compares the thickness of all the rest. A caller that has just set a thickness without the missing walls therefore cannot confirm the result through the room.

Take two standing walls and one ordinary missing wall, all at 4. Setting 8 with doMissingWalls false leaves 8, 8 and 4, and GetWallThickness answers 8 with isMultiple true, although every wall the caller meant to change is the same. The opposite case is worse: standing walls at 4 and a missing one at 6 give 6 with isMultiple true, so the number itself comes from the missing wall. With the new overload and doMissingWalls false, the first room gives 8 with isMultiple false and the second gives 4 with isMultiple false.

I do not want to change the existing query to ignore missing walls. WallSurface uses it when working out a label offset, and labels could move if the answer changed. So the one-argument form keeps considering every resolvable wall, and the choice becomes an extra argument named as on the setter. The rule about which walls count moves into one predicate, TakesWallThickness, used by both the setter and the new query. Copying the condition into the getter would be shorter, but the two could then drift apart, and their agreement is the whole point. The predicate is the exact negation of the present skip condition, so the setter touches the same walls as before.

The comparison loop is shared too, through GetMaxWallThickness, which takes whatever walls it is handed. The one-argument form still returns 0 when _walls is empty and otherwise passes GetWalls(), which should yield the same resolvable walls in the same order. The new form gathers the matching walls first, because a room can have wall IDs and still have nothing that counts; it then returns 0 with isMultiple false instead of letting the double.MinValue starting value escape. One subtlety deserves its comment: passing true is not the same as calling the one-argument form, since missing staircase walls stay out just as they do when setting.

A test should set a thickness with doMissingWalls false on a room that has a missing wall of another thickness, then check that the matching query returns that thickness with isMultiple false while the one-argument query still reports a mix. It should also cover a room whose walls are all missing, and a missing staircase wall with the flag true, which must not influence the result. Two standing walls of different thickness should still set isMultiple in both forms.

@@ -762,13 +762,36 @@
             // thickness different from the running maximum appears. Example: 4, 4, 6 returns 6
             // with isMultiple true. A room with no wall IDs returns 0.
             isMultiple = false;
+            if (_walls.Count == 0) return 0;
+            return GetMaxWallThickness(GetWalls(), out isMultiple);
+        }
+        /// <summary>
+        /// Considers only the walls that SetWallThickness would change for the same
+        /// `doMissingWalls`, so missing staircase walls never count here. Returns 0 when no wall
+        /// counts.
+        /// </summary>
+        public double GetWallThickness(out bool isMultiple, bool doMissingWalls)
+        {
+            isMultiple = false;
+            List<Wall> walls = new List<Wall>();
+            foreach (Wall wall in GetWalls())
+            {
+                if (TakesWallThickness(wall, doMissingWalls)) walls.Add(wall);
+            }
+            if (walls.Count == 0) return 0;
+            return GetMaxWallThickness(walls, out isMultiple);
+        }
+        static bool TakesWallThickness(Wall wall, bool doMissingWalls)
+        {
+            return !wall.IsMissing() || (doMissingWalls && !wall.IsA(TypeID.StaircaseWall));
+        }
+        static double GetMaxWallThickness(IEnumerable<Wall> walls, out bool isMultiple)
+        {
+            isMultiple = false;
             double maxThickness = double.MinValue;
             bool first = true;
-            if (_walls.Count == 0) return 0;
-            foreach (SktID wID in _walls)
-            {
-                Wall wall = GetByID<Wall>(wID);
-                if (wall == null) continue;
+            foreach (Wall wall in walls)
+            {
                 double thickness = wall.Thickness;
                 if (thickness != maxThickness)
                 {
@@ -792,7 +815,7 @@
         {
             foreach (Wall wall in GetWalls())
             {
-                if (wall.IsMissing() && (!doMissingWalls || wall.IsA(TypeID.StaircaseWall))) continue;
+                if (!TakesWallThickness(wall, doMissingWalls)) continue;
 
                 wall.SetThickness(thick, true);
                 wall.Dirty = true;
